When an object gets its info bubble manager, that manager goes to the back of the refresh rotation. In a busy world its values can therefore wait almost a full round. A newly assigned object should be next in line for a value refresh. Objects being unassigned in the meantime must not make it, or any other object, lose its turn, as can happen today.

The rotation is a plain list, `bubbleManagerList`, plus `updateCounter`, the index of the manager whose turn comes next. `Assign` appends the new manager with `Add`, so its position has nothing to do with where the rotation currently stands. With 40 managers and the counter at 5, the new one lands at index 40, and the 35 managers at indices 5 to 39 all go first. `ObjectInfoBubbleManager.Assign` may already fill in some initial values. That still has to be checked, but it would not bring the first regular refresh any closer.

The simplest fix is to insert the new manager at the counter itself. In the same example it goes in at index 5, the manager that was there moves to 6, and the next refresh picks up the new one. A separate queue of urgent managers would also work, but it would need its own cleanup whenever an object is unassigned or assigned again, and the update loop would have to read from two sources. Using the list position keeps a single source of truth, and the loop can stay as it is.

Insertion alone is not enough, because removal currently ignores the counter. Take managers A, B, C, D with the counter at 2, so C is next. Removing A leaves B, C, D with the counter still at 2, which now means D, and C waits for another pass. If C were the manager just inserted, it would lose exactly the turn it was meant to get. So removal has to move the counter back by one when the removed index lies below it; here it becomes 1, which is C again. If the removed manager is the one at the counter, its successor slides into that slot and the counter must stay put. `Assign` also removes the earlier manager when an object is assigned twice, so both removal sites need the same treatment, and a shared helper makes sense.

The counter may be equal to the list count, since it is only wrapped once it falls out of range. Clamping it to between 0 and the count before inserting covers that: the new manager goes at the end and the counter points at it. Several objects assigned between two refreshes end up newest first, all ahead of the older ones. The price is that a steady stream of assignments pushes older managers back. I accept that, because assignments probably come in bursts and the older bubbles already have values to show.

`WorldUI` calls `Assign`, `Unassign` and `UpdateValues`, and none of those signatures need to change. A test should pin down an insert in mid-rotation, an insert with the counter at the end, and removal below, at and above the counter. It should also assign the same object twice and check that only the new manager remains and that it is next.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Round-robin index into bubbleManagerList; it is wrapped back to 0 whenever it falls out of
-	/// range, including after removals shrink the list.
+	/// range, including after removals shrink the list. New managers are inserted at this index so
+	/// that they are refreshed next, and removing a manager before it moves it back by one so that
+	/// nobody loses a turn.
 	/// </summary>
 	private int updateCounter;
 	public int updatesPerTick;
@@ -161,14 +163,14 @@
 				if (this.infoBubbleManagerByObject.TryGetValue(o, out existing))
 				{
 					existing.Unassign();
-					this.bubbleManagerList.Remove(existing);
+					this.RemoveFromRotation(existing);
 				}
 				var manager = new ObjectInfoBubbleManager();
 				manager.Assign(o, this);
 				// Assigning an object twice replaces the earlier manager in both the dictionary
 				// and the list.
 				this.infoBubbleManagerByObject[o] = manager;
-				this.bubbleManagerList.Add(manager);
+				this.InsertNextInRotation(manager);
 			}
 		});
 	}
@@ -183,11 +185,35 @@
 			{
 				manager.Unassign();
 				this.infoBubbleManagerByObject.Remove(o);
-				this.bubbleManagerList.Remove(manager);
+				this.RemoveFromRotation(manager);
 			}
 		});
 	}
 
+	private void InsertNextInRotation(ObjectInfoBubbleManager manager)
+	{
+		// The counter may sit one past the end until the next update wraps it; the new manager
+		// then goes last and the counter points at it.
+		this.updateCounter = Mathf.Clamp(this.updateCounter, 0, this.bubbleManagerList.Count);
+		this.bubbleManagerList.Insert(this.updateCounter, manager);
+	}
+
+	private void RemoveFromRotation(ObjectInfoBubbleManager manager)
+	{
+		int index = this.bubbleManagerList.IndexOf(manager);
+		if (index < 0)
+		{
+			return;
+		}
+
+		this.bubbleManagerList.RemoveAt(index);
+		// Everything after the removed entry moved down by one, so the counter has to follow.
+		if (index < this.updateCounter)
+		{
+			this.updateCounter--;
+		}
+	}
+
 	internal void SetBubblesInteractable(bool value)
 	{
 		foreach (var manager in this.bubbleManagerList)
